The ruler behaviors share one mouse-operation mode, but when one of them changes it the others get no word of it. Only the musical editor view model is told, and only whether the mouse is idle. A behavior that needs to prepare or tidy something when an operation starts or ends has to wait for its own next mouse event and compare the mode itself. Let every attached ruler behavior react at the moment the shared mode really changes, knowing both the mode being left and the mode being entered. Behaviors that do not care should work exactly as now.

The mode lives in a static field, so the Mode property on any instance reads and writes the same value. The setter stores the new value and, if the view model is reachable, updates IsIdleMouseOperation. That is all it does. One behavior can therefore move the whole group from idle into an operation and back, while the others only find out if they happen to read Mode later, presumably from one of their own mouse handlers.

This matters because the work is split across several classes. There are separate behaviors for idle, for each side of a part resize, for the song position jump and for the start and end markers, all deriving from this base. A handover from one to another is expressed purely as a write to Mode. The class that takes over, or the one that has just been left, has no natural place for entry or exit work, and the idle flag on the view model cannot tell one non-idle mode from another.

The base class is the right place to close the gap, since every mode change already passes through this one setter. I add a private static event beside the static field, raise it from the setter, and have each attached instance forward it to a protected virtual method, OnModeChanged, which receives the previous and the new mode. The default body does nothing, so a derived class that does not override it sees no difference. Keeping the event private means derived classes never handle subscriptions themselves and cannot forget to undo one.

I considered a plain virtual call from the setter, without an event. That would reach only the instance whose setter ran, which is the one behavior that already knows about the change. Having interested classes watch IsIdleMouseOperation instead is no better: it is not updated when the view model cannot be reached, and it carries a single boolean. The shared state is static, so the notification has to be static too.

Take a write that moves Mode from Idle to some non-idle mode while three behaviors are attached. Under the present lines the field changes, IsIdleMouseOperation becomes false, and nothing else happens. Under the new lines those two steps come first and unchanged, then each of the three receives OnModeChanged with Idle as the previous mode and the non-idle one as the new mode. Now take a write of Idle while the mode is already Idle. Today the flag is set to true again, and I keep that, but no notification follows because the previous and new values are equal.

The order inside the setter is deliberate. By the time an override runs, both the field and the view model flag, where it is reachable, already reflect the new mode, so an override never observes a half-finished change. If the view model is missing, the flag is skipped as before but the behaviors are still told, because the mode itself did change. An exception thrown by an override surfaces from the assignment to Mode, which seems better to me than hiding it.

An override may itself assign Mode. The nested change is then delivered in full before the outer one finishes, so a behavior later in the order can receive the newer transition first and the older one second. I do not queue notifications to avoid this; that would make the setter return before its effects have happened. The comment on the method says that Mode holds the current value, which is what an override should consult if such nesting is possible.

The subscription is tied to attachment. OnAttached and OnDetaching in this class currently only call the base, so they are free to take it on. Subscribing after base.OnAttached and unsubscribing before base.OnDetaching keeps AssociatedObject available for the period in which notifications are delivered. A static event holds its subscribers alive, so an instance that is never detached stays reachable; I accept that for a ruler that probably lives as long as the main window, but it should be checked. It also still has to be confirmed that every derived override calls both base methods, since one that skips base.OnAttached is simply not notified.

A test should use a small derived class that records its calls. With two instances attached, one change made through the first must reach both with the right pair of modes. Writing the same mode again must record nothing, and a detached instance must stay silent while the other continues to be told. Because the mode is static, each test has to return it to Idle at the end so that the next one starts from a known value.

@@ -2,8 +2,10 @@
  * Base behavior for ruler views that keeps its mouse-operation state in static members. Every
  * behavior derived from it therefore shares one mode, one mouse-down point, one target part with
  * its edge flags, and one target marker. Setting Mode also tells the musical editor view model,
- * reached through the application's main window, whether the mouse is idle.
+ * reached through the application's main window, whether the mouse is idle, and lets every attached
+ * behavior react through OnModeChanged when the mode really changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -49,11 +51,22 @@
         /// </summary>
         private static BehaviorMode mode = BehaviorMode.Idle;
 
+        /// <summary>
+        /// Raised with the previous and the new mode. Static like the mode itself, so a change made
+        /// through one behavior reaches all attached ones. Instances subscribe while attached.
+        /// </summary>
+        private static event Action<BehaviorMode, BehaviorMode>? ModeChanged;
+
+        /// <summary>
+        /// The mode shared by all ruler behaviors. Assigning a different value calls OnModeChanged
+        /// on every attached behavior, including the one that made the assignment.
+        /// </summary>
         protected BehaviorMode Mode
         {
             get => mode;
             set
             {
+                var previousMode = mode;
                 mode = value;
                 // If the view model cannot be reached, the mode still changes but
                 // IsIdleMouseOperation is not updated.
@@ -61,17 +74,40 @@
                 {
                     vm.EditorMode.IsIdleMouseOperation = (mode == BehaviorMode.Idle);
                 }
+
+                // Notify last, so that overrides see the new mode and the updated view model.
+                if (previousMode != value)
+                {
+                    ModeChanged?.Invoke(previousMode, value);
+                }
             }
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
+            ModeChanged += OnModeChanged;
         }
 
         protected override void OnDetaching()
         {
+            ModeChanged -= OnModeChanged;
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Called on every attached behavior after the shared mode has changed, whichever behavior
+        /// changed it. Not called when the same mode is assigned again. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes must call base.OnAttached and base.OnDetaching for this to work. If an
+        /// override assigns Mode, the nested change is delivered first; Mode always holds the
+        /// current value.
+        /// </remarks>
+        /// <param name="previousMode">The mode that was left.</param>
+        /// <param name="newMode">The mode that was entered.</param>
+        protected virtual void OnModeChanged(BehaviorMode previousMode, BehaviorMode newMode)
+        {
         }
     }
 }
